Refreshing the main event's player list drops the operator's place. The age group and team are cleared, so both have to be picked again before shooting can go on. When players are refreshed without unpairing the station, the grouped view should come back on the same age group and team if the new data still has them. A load that unpairs the station should still start clean.

GetPlayersFromGFApi serves two situations. RefreshPlayersFromGFApi calls it with unpairBeforeLoad set to false, and the player tab uses that to pull fresh data in the middle of a session. The capture side calls it with true, as a fresh start. Both go through the same reset of queues, history, selections, filters and collections, and afterwards the grouped view only gets AddAgeGroup(playersListUnfiltered). Nothing remembers which team was open, so a mid-session refresh treats the operator as if they had just arrived.

The reset itself is right, because the old player instances must not survive a reload. What is missing is a note of the age group and team taken before it, and a step that puts them back once the new list is in. I take that note only when unpairBeforeLoad is false. With true, both remembered values are null and the load ends as it does now. The restore belongs inside GetPlayersFromGFApi rather than after the call in RefreshPlayersFromGFApi. There it runs before BroadcastPlayerDataSnapshotAsync, and a failure in it reaches the method's existing error handling. Doing it in the wrapper would need separate handling for a load that failed or never started.

Take a refresh with SelectedAgeGroup "U12" and SelectedTeam "Lions". Under the present lines the new list is grouped and neither value is reapplied. Under the new lines a player in U12 Lions is looked up in the reloaded list, and both selections are set again from that player's trimmed values. If the reload no longer contains any U12 Lions player, because the team was renamed at the source for instance, the lookup gives null and the view stays as AddAgeGroup leaves it. Matching on both values matters, since a Lions team may also exist in U14.

Setting SelectedAgeGroup and SelectedTeam one after the other would probably fire the team handler on a half-finished state. So I hold isTeamChangeHandlerSuspended while both change, call HanndleSelectedTeamChange once on the UI thread, and clear the flag in a finally block. If AddAgeGroup already leaves the same pair selected, the switch is skipped so the handler is not run a second time. A flattened list has no team to return to and keeps its own branch. I leave the selected player out: which player is chosen after a team change is probably decided by the handler, and forcing one here could work against it.

A test should pin down four cases: a refresh where the team survives ends on the same pair, a refresh where it is gone does not select it, a load with unpairBeforeLoad true restores nothing, and the suspend flag is false again even if the handler throws. It still has to be checked that HanndleSelectedTeamChange is content to run while IsBusy is true, because the restore happens before that is cleared.

@@ -589,7 +589,8 @@
         }
 
         /// <summary>
-        /// Reloads players without unpairing the station first.
+        /// Reloads players without unpairing the station first. In the grouped view, the selected
+        /// age group and team are selected again if the reloaded data still has them.
         /// </summary>
         public async Task RefreshPlayersFromGFApi() => await GetPlayersFromGFApi(unpairBeforeLoad: false);
 
@@ -608,6 +609,11 @@
                 {
                     await UnpairStation();
                 }
+
+                // A plain reload remembers the open team so it can be reselected afterwards. A
+                // load that unpairs the station starts clean.
+                var ageGroupToRestore = unpairBeforeLoad ? null : SelectedAgeGroup;
+                var teamToRestore = unpairBeforeLoad ? null : SelectedTeam;
 
                 // All queues, history, selections, filters and collections are reset before
                 // loading. If the load fails or returns null, the view is left empty.
@@ -641,7 +647,37 @@
                 if (FlattenPlayerList)
                     AddAllPlayersToGrid();
                 else
+                {
                     AddAgeGroup(playersListUnfiltered);
+
+                    // The team is restored only if the new data still has a player in it.
+                    var teamMember = string.IsNullOrWhiteSpace(ageGroupToRestore) || string.IsNullOrWhiteSpace(teamToRestore)
+                        ? null
+                        : playersListUnfiltered?.FirstOrDefault(p =>
+                            AreSameText(p.AgeGroup ?? string.Empty, ageGroupToRestore) &&
+                            AreSameText(p.Team ?? string.Empty, teamToRestore));
+
+                    if (teamMember is not null &&
+                        (!AreSameText(SelectedAgeGroup, ageGroupToRestore) || !AreSameText(SelectedTeam, teamToRestore)))
+                    {
+                        // Both selections change under the flag, then the team change is handled once.
+                        isTeamChangeHandlerSuspended = true;
+                        try
+                        {
+                            await OnUiAsync(async () =>
+                            {
+                                SelectedAgeGroup = (teamMember.AgeGroup ?? string.Empty).Trim();
+                                SelectedTeam = (teamMember.Team ?? string.Empty).Trim();
+
+                                await HanndleSelectedTeamChange();
+                            });
+                        }
+                        finally
+                        {
+                            isTeamChangeHandlerSuspended = false;
+                        }
+                    }
+                }
 
                 // The snapshot is broadcast only after the grid has been filled from the new data.
                 await BroadcastPlayerDataSnapshotAsync();
